The scene label in the header can only be swapped for another label. Once a screen has called ActiveLabel, there is no way to return the header to having no label, so a screen with no fitting label must show one that belongs elsewhere. Please let callers clear it through a public HideLabel() on HeaderButton. It should fade out the current label as smoothly as a label change does, release its texture and leave nothing drawn. It should also drop a label change that is still pending, and do nothing when no label is wanted. A later ActiveLabel must work as it does today.

The header label has a single public way in, ActiveLabel, and all it does is assign a fresh LabelSetter iterator to labelSetter. That iterator takes a HeaderLabel and always ends by assigning the result of labelAsset.LoadLabel and tweening alpha to 1. Every request therefore finishes with some label on screen. Nothing in that path lets a caller ask for no label, which is the gap I want to close.

The need looks real from the callers I know of. The chat, collection, item list and viral campaign screens all pass HeaderLabel.Home, while others such as the shop and the guild have a label of their own. Some of those uses of Home are probably just the nearest available choice. I am not changing any of them, but a screen ought to be able to leave the header blank.

Half of the work already exists inside LabelSetter. When labelTexture.texture is not null, it tweens alpha to 0 over 0.2 seconds, waits for the completion callback, hands the texture to AssetLoad.Unloader.Texture and clears the reference. Hiding needs exactly this sequence and then has to stop. Copying it would leave two places that must agree on the duration and on the order of unloading, so I move it into its own iterator, FadeOutLabel, and let both sequences drive that.

The codebase steps these iterators by hand, so a bare yield return of a nested iterator would not run it; Unity's coroutine scheduler is not involved. LabelSetter therefore has to loop over MoveNext on the inner iterator and yield null each time it returns true. The timing stays as it is now: when the inner one finishes, the outer one carries on within the same step, just as the present while loop falls through to the unload and on to the new colour. With no texture, FadeOutLabel breaks out immediately, which matches the skipped if block.

I considered adding a blank member to HeaderLabel and passing it to ActiveLabel. That would touch a type other screens share, and it would send a value to LoadLabel that probably has no texture behind it, or need a special case in the middle of the setter. A separate method says what it does and leaves the existing signature alone. I also considered simply disabling the RawImage, but that would cut the label off abruptly, keep its texture loaded, and let a running setter carry on regardless.

The hide sequence, LabelHider, runs FadeOutLabel and then sets labelTexture.enabled to false. The last step matters because a RawImage with no texture still draws a plain quad in its colour. At alpha 0 it would be invisible, but it would remain an active graphic for no benefit. The setter must switch the image back on before its own fade in; I expect it does so already, since the same component has to go from hidden to shown for the first label, but I will check that when I make the change.

I store the hider in the existing labelSetter field and not in a second one. With two fields, a hide and a label change could advance side by side, and both would tween and unload the same texture. With one field the latest request wins, which is already the rule when ActiveLabel is called twice. It also means a change still waiting for labelAsset is dropped by a hide, so a label does not pop up after the caller has asked for none.

Take a header showing the Shop label at alpha 1. At present the only request available is another label, say Home: alpha goes to 0 over 0.2 seconds, the Shop texture is unloaded, and Home fades up to 1. With the new method, HideLabel takes alpha to 0 over the same 0.2 seconds, unloads the Shop texture, leaves texture null and disables the image. A later ActiveLabel with Home then finds no texture, skips the fade out and goes straight to loading Home.

Now take ActiveLabel with Guild called while labelAsset is still null. Today the setter yields null until the bundle arrives and then shows Guild, whatever the screen has since decided. If HideLabel follows before the bundle is ready, the waiting setter is replaced, FadeOutLabel ends at once because there is no texture, and the image is disabled on the first step. The hider does not wait for labelAsset because it never loads anything from it.

Repeated calls need some care. If a screen calls HideLabel every frame, creating a new hider each time would start a new tween from whatever alpha is left and never let one sequence reach its own completion until the calls stop. A private isLabelShow flag prevents that: ActiveLabel sets it, HideLabel clears it and returns early when it is already clear. It records the last request, not the state of the fade, so a label that is only halfway in can still be hidden, and a hide before any label is a harmless no-op.

Interrupting a fade in leaves the old LeanTween tween running, as it does today when one ActiveLabel follows another. Halfway through a fade in, for about 0.1 seconds, both tweens write the alpha, which may flicker slightly. The fade out starts later with the same 0.2 second duration, so it should finish last and end at 0, after which the image is disabled anyway. The abandoned callback only changes the isTween captured by its own iterator, so it cannot end the new sequence early. I leave cancelling tweens out, since it would alter existing label changes too.

Tests should pin down four things: that hiding a shown label ends with a null texture, a disabled image and exactly one unload; that hiding before the bundle arrives keeps the pending label from ever appearing; that a second HideLabel during the fade does not restart it; and that ActiveLabel after a hide, whether finished or still fading, shows the requested label at alpha 1. A plain change from one label to another should also be checked, because its fade out now runs through the shared iterator.

@@ -4,6 +4,7 @@
  * step per frame, not Unity coroutines. LoadAsset fills labelAsset; LabelSetter waits for it,
  * fades out and unloads the old texture, then fades in the new one. Both button handlers honour
  * Manager.IsButtonLock and finish by returning the status scene and chat to Standby.
+ * HideLabel fades the label out and leaves the header blank until the next ActiveLabel call.
  */
 using Nordatro;
 using StatusEngine;
@@ -32,6 +33,11 @@
         /// OnDestroy.
         /// </summary>
         AssetLoad.SceneLabel labelAsset = null;
+        /// <summary>
+        /// True from an ActiveLabel call until HideLabel. It follows the last request, not the
+        /// state of the fade.
+        /// </summary>
+        bool isLabelShow = false;
 
         void Start ()
         {
@@ -92,18 +98,9 @@
                 yield return null;
             }
 
-            bool isTween = true;
-            if ( labelTexture.texture != null ) {
-                LeanTween.alpha( labelTexture, 0f, 0.2f ).setOnComplete( () => {
-                    isTween = false;
-                } );
-
-                while ( isTween ) {
-                    yield return null;
-                }
-
-                AssetLoad.Unloader.Texture( labelTexture.texture );
-                labelTexture.texture = null;
+            IEnumerator fadeOut = FadeOutLabel();
+            while ( fadeOut.MoveNext() ) {
+                yield return null;
             }
 
             Color color = Color.white;
@@ -116,7 +113,7 @@
             labelTexture.texture = labelAsset.LoadLabel( label );
             labelTexture.SetNativeSize();
 
-            isTween = true;
+            bool isTween = true;
             LeanTween.alpha( labelTexture, 1f, 0.2f ).setOnComplete( () => {
                 isTween = false;
             } );
@@ -124,6 +121,44 @@
             while ( isTween ) {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Fades the current texture to alpha 0 over 0.2 s and unloads it. Ends at once when there
+        /// is no texture.
+        /// </summary>
+        IEnumerator FadeOutLabel ()
+        {
+            if ( labelTexture.texture == null ) {
+                yield break;
+            }
+
+            bool isTween = true;
+            LeanTween.alpha( labelTexture, 0f, 0.2f ).setOnComplete( () => {
+                isTween = false;
+            } );
+
+            while ( isTween ) {
+                yield return null;
+            }
+
+            AssetLoad.Unloader.Texture( labelTexture.texture );
+            labelTexture.texture = null;
+        }
+
+        /// <summary>
+        /// Fades the label out and shows nothing in its place. It needs no bundle, so it never
+        /// waits for one.
+        /// </summary>
+        IEnumerator LabelHider ()
+        {
+            IEnumerator fadeOut = FadeOutLabel();
+            while ( fadeOut.MoveNext() ) {
+                yield return null;
+            }
+
+            // A RawImage without a texture still draws a plain quad, so switch it off.
+            labelTexture.enabled = false;
         }
 
         private void Blink ()
@@ -182,7 +217,23 @@
         /// </summary>
         public void ActiveLabel ( HeaderLabel label )
         {
+            isLabelShow = true;
             labelSetter = LabelSetter( label );
+        }
+
+        /// <summary>
+        /// Fades the label out and leaves the header without one until the next ActiveLabel call.
+        /// It replaces a running label change, even one still waiting for the bundle, and does
+        /// nothing when the label is already hidden or being hidden.
+        /// </summary>
+        public void HideLabel ()
+        {
+            if ( !isLabelShow ) {
+                return;
+            }
+
+            isLabelShow = false;
+            labelSetter = LabelHider();
         }
 
         /// <summary>
